A new ProjectOutputValuedBiz takes its starting year, month and five dates from separate readings of the clock. If construction straddles midnight at a year's end, the object can hold the old year with month 1, a period almost twelve months off. At any midnight the five dates can also fall on different days, or disagree with the month. Make all seven starting values describe one and the same moment, so the five dates start out identical and the year and month belong to them. How objects are created and loaded, and all other starting values, should stay unchanged.

The starting period of a new object comes from two field initializers. _BizYear asks for DateTime.Now.Year, and _BizMonth asks for DateTime.Now.Month. These look like two halves of one answer, but each calls the clock for itself. Nothing ties the second reading to the first, so the pair is only right as long as no boundary passes between them.

The year's end is where that goes wrong. Suppose the first initializer runs in the last instant of 31 December 2023 and the second just after midnight. _BizYear becomes 2023 and _BizMonth becomes 1, so the object claims January 2023. Neither reading is wrong, yet the combination names a month that ended eleven months earlier. The right answers are December 2023 or January 2024, and the present lines can give neither in that case.

The five DateTime columns have the same weakness. _C19 through _C23 each read DateTime.Now, so a single construction takes five more readings. On an ordinary day they may differ by a few ticks, which is already odd for values whose comment says they all start at the object's construction time. Across midnight some can fall on one day and the rest on the next.

The two groups can also contradict each other without a year change. If _BizMonth is read late on 31 March and _C19 just after midnight, the object holds month 3 beside a date of 1 April. The year and month still form a valid pair, so a check on that pair alone would miss it. That is why I treat all seven fields as one problem rather than mending only the year and month.

The window is tiny, and most objects will never hit it. But the result is a plausible-looking period rather than an exception, so nothing would draw attention to it. The class is created directly with new by the query list, and a new instance is also handed to GetBizData as the criteria. A wrong starting period could therefore probably steer a lookup as well as a fresh record, though how the fetch uses those values still has to be checked.

The cure is to read the clock once per object and derive everything from that reading. C# does not let an instance field initializer refer to another instance field, so I cannot keep a captured moment in one field and build the others from it in place. The assignments have to move into a constructor, where a single value can be in scope for all of them.

I considered a static field holding the time, since initializers may refer to static members. It would be read once for the type rather than once per object, so a process left running overnight would keep giving out yesterday's date. Resetting it for each construction would bring in shared state and thread questions for no gain. Comparing two readings and retrying would also work for the year and month, but it is a roundabout way of asking for one reading.

So the public parameterless constructor passes DateTime.Now to a private constructor that takes the moment. The argument is evaluated exactly once, and the private constructor sets _BizYear, _BizMonth and the five dates from it. Keeping the moment as a parameter separates the choice of time from the way the fields follow from it, which makes the rule easy to read. I keep that overload private because callers have no need to choose the moment, and the class should not gain public surface for this.

With the same December example, the new lines have only two possible outcomes. If the single reading is 31 December 2023 at 23:59:59, the object holds 2023 and 12, with all five dates at that moment. If it is 1 January 2024 at 00:00:00, it holds 2024 and 1, again with matching dates. For the March case the result is either month 3 with dates of 31 March or month 4 with dates of 1 April.

The order of events during construction needs care. Field initializers run before the base class constructor, while a constructor body runs after it. The seven fields will therefore hold their type defaults while the base constructor executes. That matters only if the base calls back into an override that reads or sets the period or these dates. I think that unlikely, but it still has to be checked in BaseInstanceBiz and in the rest of this class.

I assign the fields directly rather than going through properties. The initializers wrote the fields directly, and property setters in a business class probably do more, such as marking the object as changed. A fresh object should not look edited merely because it was given a starting period. The DateTime values also still come from DateTime.Now, so they remain local times and nothing about their kind changes.

Loading is not affected in shape. GetBizData still hands its criteria to DataPortal.Fetch, and the portal can create the instance through the same public parameterless constructor. The values set at construction are only starting values there, since the fetch method fills the object afterwards. The comment in GetBizData says only that the field initializers run first, so it has to mention the constructor too. The comments over the two field groups need the same correction, because one ties the period to a clock reading and the other says each initializer reads the clock.

A simple test can construct an object and assert that the five dates are exactly equal, and that the year and month match the year and month of any one of them. That holds whenever the test runs, with no need to wait for midnight. Against the present lines the equality part may fail or pass depending on the clock's resolution, so a pass there proves little about the old behaviour, but a failure after the change would be conclusive.

The boundary itself is better pinned with a fixed moment. A test could reach the private constructor by reflection and pass 31 December 2023 at 23:59:59, expecting 2023, 12 and five equal dates, then pass 1 January 2024 at midnight and expect 2024 and 1. It is also worth keeping a check that a plain new still compiles and that the result is accepted as criteria by GetBizData, since that is how the class is already used.

@@ -4,7 +4,10 @@
  * the object and fills it, and then flags the result as saved through the base class. The fields
  * form one flat record: a year, a month, _MID, and columns _C1 through _C233 in named groups, each
  * typed as string, nullable int, nullable decimal or DateTime. Every field starts with a non-null
- * value, so a new object exposes no nulls until code assigns one.
+ * value, so a new object exposes no nulls until code assigns one. The year, the month and the five
+ * DateTime columns are set in the constructor from one reading of the clock, so on a new object
+ * they always describe the same moment. All other fields get their starting value where they are
+ * declared.
  */
 using System;
 using Csla.Data;
@@ -29,8 +32,10 @@
 		/// <returns>产值明细表(Biz)</returns>
 		public static ProjectOutputValuedBiz GetBizData(object criteria)
 		{
-			// The portal creates a new instance, so the field initializers below run first, and
-			// then the fetch method whose parameter type matches the criteria fills it. The
+			// The portal creates a new instance, so the field initializers and the constructor
+			// below run first, and then the fetch method whose parameter type matches the criteria
+			// fills it. The year, month and dates set at construction are only starting values
+			// here, which the fetch is free to replace. The
 			// criteria object is passed on as given, so its type decides which fetch method runs.
 			ProjectOutputValuedBiz biz=DataPortal.Fetch<ProjectOutputValuedBiz>(criteria);
 			// Because of this guard, a null result goes back to the caller unchanged and MarkSaved
@@ -48,12 +53,13 @@
 
 		#region 字段
 		/// <summary>
-		/// _BizYear and _BizMonth take the clock's year and month at the moment the object is
-		/// constructed. For example, an object built during the third month holds 3 in _BizMonth
-		/// until it is assigned.
-		/// </summary>
-		private int _BizYear = DateTime.Now.Year;
-		private int _BizMonth = DateTime.Now.Month;
+		/// _BizYear and _BizMonth take the year and month of the moment the object is constructed.
+		/// For example, an object built during the third month holds 3 in _BizMonth until it is
+		/// assigned. The constructor sets both from the same clock reading. Two readings could
+		/// fall on either side of a year's end and pair the old year with month 1.
+		/// </summary>
+		private int _BizYear;
+		private int _BizMonth;
 		/// <summary>
 		/// _MID and every string column start as the empty string rather than null, so reading one
 		/// from a new object never yields null.
@@ -82,14 +88,15 @@
 		private string _C17 = "";
 		private string _C18 = "";
 		/// <summary>
-		/// _C19 through _C23 are non-nullable, and each initializer reads the clock, so all five
-		/// start at the object's construction time.
-		/// </summary>
-		private DateTime _C19 = DateTime.Now;
-		private DateTime _C20 = DateTime.Now;
-		private DateTime _C21 = DateTime.Now;
-		private DateTime _C22 = DateTime.Now;
-		private DateTime _C23 = DateTime.Now;
+		/// _C19 through _C23 are non-nullable. The constructor sets all five to the object's
+		/// construction time, the same reading that gives _BizYear and _BizMonth, so on a new
+		/// object they are equal to each other and fall in that year and month.
+		/// </summary>
+		private DateTime _C19;
+		private DateTime _C20;
+		private DateTime _C21;
+		private DateTime _C22;
+		private DateTime _C23;
 		/// <summary>
 		/// _C24ZTM1 through _C35ZTM12 are twelve string columns. The number after C keeps counting
 		/// from the previous group, and the trailing number counts within the group.
@@ -344,7 +351,27 @@
 		/// 构造方法
 		/// </summary>
 		public ProjectOutputValuedBiz()
+			: this(DateTime.Now)
 		{
+			// The clock is read once, in the call above. Do not read it again for a starting
+			// value; take it from the moment passed to the private constructor.
+		}
+
+		/// <summary>
+		/// 构造方法(以同一时刻设置年、月及日期字段的起始值)
+		/// </summary>
+		/// <param name="moment">构造时刻</param>
+		private ProjectOutputValuedBiz(DateTime moment)
+		{
+			// The fields are assigned directly, as an initializer would do, so that giving a new
+			// object its starting values does not count as a change to it.
+			_BizYear = moment.Year;
+			_BizMonth = moment.Month;
+			_C19 = moment;
+			_C20 = moment;
+			_C21 = moment;
+			_C22 = moment;
+			_C23 = moment;
 		}
 		#endregion
 	}
